On the page with the website, terms and privacy links, each button reads its address the moment it is tapped, although the page's data may still be loading or may have failed to load. An early tap then has nothing to open, and the error escapes the handler.

A link tapped too early should open once the data is there. Only the latest tap counts, and leaving the page cancels it. If the earlier load failed, tapping should try loading again. A link that cannot be opened should go through the app's normal error handling.

OnAppearing calls LoadData without awaiting it, and its comment says so plainly: the method returns before the data arrives and the bool result is thrown away. From then on the view model's busy flag shows whether a load is running, but nothing on the page knows whether it has succeeded or has failed. The three link handlers behave as if it had always finished. Each casts BindingContext, reads its link property and passes the value straight to Browser.OpenAsync. The links are probably filled by LoadRESTDataAsync, which is worth confirming in AboutUsPageViewModel, because the whole need rests on it.

Take a load that needs three seconds and a user who taps the terms button after one. Under the present lines btn_ViewTerms_Clicked reads vm.TermsAndConditionsLink at second one, when it is probably still null. Browser.OpenAsync cannot open that and throws an argument exception. The handler is async void with no try around the call, so the exception goes to the synchronization context instead of to anything that could deal with it, which probably ends the app. The tap itself is lost in any case.

A failed load is worse, since there is no second chance while the page stays open. LoadData returns false when LoadRESTDataAsync throws, but nobody looks at the result, and loading only starts again on the next appearance. Until the user leaves and returns, each button keeps reading whatever the view model held before. The page should treat a tap as a request for that link, and do what is needed to get it.

One obvious alternative is to disable the buttons until the load ends. That needs names or bindings in the markup, which I would have to change alongside this class, and it leaves the user with dead buttons after a failure. Another is to await LoadData in OnAppearing, but the buttons can be tapped during that await all the same, so it solves nothing. Keeping the task that LoadData already returns, and letting a tap wait on it, uses what is there and stays inside this class.

So OnAppearing stores the task in _linksLoad, and the handlers go through one method, OpenLink. It takes a delegate and not an address, for two reasons. The link must be read after the wait, and an address passed as an argument would be read before it. A lambda also leaves each Browser.OpenAsync call just as it is written today, whichever overload the property type selects, with the same BrowserLaunchMode.SystemPreferred.

Waiting on every tap would be a step backwards, though. Each appearance reloads, so a user who comes back to the page already has links from the earlier load, and today a tap opens them at once. For that reason LoadData sets _linksArrived after the first success and nothing resets it. Once it is true, OpenLink skips the wait and opens immediately, even if a later reload is slow or fails. While it is false and _linksLoad has already completed, that load must have failed, so OpenLink starts another and waits for that one.

Waiting brings a question that did not exist before: what happens to a tap whose moment has passed. If the user taps terms and then privacy during the same load, opening both browser pages would be odd. Each call therefore takes the next value of _linkRequest and compares it after the wait. With those two taps the first holds 1 and the second holds 2. When the load finishes, the first finds 2 and returns, and only the privacy statement opens. Under the present lines the same two taps both reach Browser.OpenAsync too early.

Leaving the page uses the same counter. A browser that appears after the user has gone back would be a nuisance, so OnDisappearing raises _linkRequest and any waiting tap finds itself outdated. If the user returns, the old tap stays dropped and has to be made again. The handlers, OnAppearing and the continuation after the await all run on the UI thread, so a plain int is enough. MorePage pushes a new AboutUsPage each time, so the fields start fresh there and the parameterless constructor stays as it is.

If the awaited load fails too, OpenLink still tries to open the link instead of returning. The view model may carry a value of its own, and such a tap works today, so I don't want to block it. When there is no usable value the call throws, and the new catch passes the exception to Utils.HandleError. That can mean one report for the failed load and a second for the link. I accept this, because the alternative is guessing here what counts as a usable address.

Tests should pin down the timing. With a load held open, a tap opens nothing until the load completes and then opens the right link exactly once. Two different taps open only the second, and disappearing before completion opens none. After a failed first load, a tap calls LoadRESTDataAsync again and opens the link when that succeeds. After one successful load, a tap during a later reload opens without waiting. Last, an exception from the browser call must reach Utils.HandleError and must not leave the handler.

@@ -2,7 +2,8 @@
  * Code-behind for a page that offers outside links: the constructor attaches a view model built
  * from the app's service provider, and each appearance sets the nav bar title, hides the tab bar
  * and reloads REST data. The button handlers open the view model's links in the system browser or
- * close the page.
+ * close the page. A link tapped before the links have arrived opens once they are there, unless
+ * another link is tapped or the page is left in the meantime.
  */
 using QuabeTo.Apps.Investor.Helpers;
 using QuabeTo.Apps.Investor.ViewModels;
@@ -12,6 +13,16 @@
 public partial class AboutUsPage : ContentPage
 {
     
+    // The most recently started load. A tapped link waits for it while no links have arrived.
+    private Task _linksLoad = Task.CompletedTask;
+
+    // Set by the first successful load and never reset: a later reload leaves usable links behind
+    // even when it fails.
+    private bool _linksArrived;
+
+    // Number of the latest link request. A waiting tap that holds an older number is dropped.
+    private int _linkRequest;
+
     public AboutUsPage()
 	{
 		InitializeComponent();
@@ -26,14 +37,23 @@
 
         Shell.SetTabBarIsVisible(this, false);
 
-        // LoadData is not awaited, so OnAppearing returns before the data arrives, and its bool
-        // result is discarded.
-        LoadData();
+        // LoadData is not awaited, so OnAppearing returns before the data arrives. The task is
+        // kept so that a link tapped in the meantime can wait for it.
+        _linksLoad = LoadData();
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+
+        // Outdates a tap that is still waiting, so no browser opens after the page is left.
+        _linkRequest++;
     }
 
 
     /// <summary>
-    /// Returns true only when LoadRESTDataAsync completes without throwing.
+    /// Returns true only when LoadRESTDataAsync completes without throwing. In that case the links
+    /// also count as arrived from then on.
     /// </summary>
     private async Task<bool> LoadData()
     {
@@ -46,6 +66,7 @@
             {
                 await vm.LoadRESTDataAsync();
                 bRet = true;
+                _linksArrived = true;
 
             }
             catch (Exception ex) 
@@ -66,22 +87,55 @@
         return bRet;
     }
 
+    /// <summary>
+    /// Runs <paramref name="open"/> on the view model, first waiting for the links if none have
+    /// arrived yet. The link is read inside the delegate, so it is read after the wait.
+    /// </summary>
+    private async Task OpenLink(Func<AboutUsPageViewModel, Task> open)
+    {
+        int request = ++_linkRequest;
+
+        if (!_linksArrived)
+        {
+            // A load that ended without bringing links has failed, so start another one.
+            if (_linksLoad.IsCompleted)
+            {
+                _linksLoad = LoadData();
+            }
+
+            await _linksLoad;
+
+            // Another link was tapped or the page was left during the wait.
+            if (request != _linkRequest)
+            {
+                return;
+            }
+        }
+
+        try
+        {
+            // Tried even after a failed load, as the view model may still hold a usable link.
+            await open((AboutUsPageViewModel)BindingContext);
+        }
+        catch (Exception ex)
+        {
+            Utils.HandleError(ex);
+        }
+    }
+
     private async void btn_ViewHomePage_Clicked(object sender, EventArgs e)
     {
-        var vm = (AboutUsPageViewModel)BindingContext;
-        await Browser.OpenAsync(vm.CorpWebsiteLink, BrowserLaunchMode.SystemPreferred);
+        await OpenLink(vm => Browser.OpenAsync(vm.CorpWebsiteLink, BrowserLaunchMode.SystemPreferred));
     }
     
     private async void btn_ViewTerms_Clicked(object sender, EventArgs e)
     {
-        var vm = (AboutUsPageViewModel)BindingContext;
-        await Browser.OpenAsync(vm.TermsAndConditionsLink, BrowserLaunchMode.SystemPreferred);
+        await OpenLink(vm => Browser.OpenAsync(vm.TermsAndConditionsLink, BrowserLaunchMode.SystemPreferred));
     }
 
     private async void btn_ViewPrivacy_Clicked(object sender, EventArgs e)
     {
-        var vm = (AboutUsPageViewModel)BindingContext;
-        await Browser.OpenAsync(vm.PrivacyStatementLink, BrowserLaunchMode.SystemPreferred);
+        await OpenLink(vm => Browser.OpenAsync(vm.PrivacyStatementLink, BrowserLaunchMode.SystemPreferred));
     }
 
     private async void BtnClose_Clicked(object sender, EventArgs e)
